Import fails with "File not found" when Relative Path is turned off after a build has already rewritten the filename to relative form, even though the file has not moved. The node should keep finding that file, and filenames that load today must keep loading.

When `RelativePath` is on and `Filename` is fully qualified, `Build` overwrites `Filename` with the result of `IO.GetRelativePath`. Nothing in `Build` reverses that. If the user later clears `RelativePath`, `resolvedPath` becomes the bare `Filename`, which is still relative, and `File.Exists` checks it against the process working directory. That directory is rarely the base the relative form was made from, so the node throws "File not found" for a file that is still in place.

Take `D:\Terrains\maps\ridge.png`, and suppose `IO.GetRelativePath` turns it into `maps\ridge.png`. With the option on, `IO.GetAbsolutePath` resolves it and the build goes ahead. With the option off, the present code checks `maps\ridge.png` as it stands and fails unless the working directory happens to contain it. Under the new code that same value goes through `IO.GetAbsolutePath(Filename, true)`, so it reaches the same file as before. A fully qualified `D:\Terrains\maps\ridge.png` with the option off is returned untouched, as now.

I could write the absolute form back into `Filename` when the option is off, mirroring the existing rewrite. I prefer to resolve only for file access, because that leaves the stored parameter alone and also covers a relative name typed by hand. With the option off, a relative name that already exists against the working directory still wins, so anything that loads today loads the same file. The cost is that a file of the same name in the working directory takes precedence over the one the relative form was meant for.

The `File.Exists` check stays after resolution, so a path that resolves to a missing file still ends in "File not found". That assumes `IO.GetAbsolutePath` returns a path rather than throwing for a missing file, which needs checking. A test should build with `RelativePath` on, clear it and build again, expecting the same image. It should also pin a fully qualified path, a relative name found in the working directory, and a missing relative name.

@@ -196,9 +196,7 @@
 		if (RelativePath && Path.IsPathFullyQualified(Filename))
 			Filename = IO.GetRelativePath(Filename);
 
-		var resolvedPath = RelativePath
-			? IO.GetAbsolutePath(Filename, true)
-			: Filename;
+		var resolvedPath = ResolveFilePath();
 
 		if (!File.Exists(resolvedPath))
 			throw ExHelper.NodeFailed("File not found");
@@ -211,6 +209,23 @@
 		}
 
 		BuildImage(resolvedPath);
+	}
+
+	/// <summary>
+	/// Returns the path used for file access. Filename itself is left as the user or the last
+	/// build stored it.
+	/// </summary>
+	private string ResolveFilePath()
+	{
+		if (RelativePath)
+			return IO.GetAbsolutePath(Filename, true);
+
+		if (Path.IsPathFullyQualified(Filename) || File.Exists(Filename))
+			return Filename;
+
+		// Filename can still hold the relative form from a build made while RelativePath was on,
+		// so it is resolved the same way here.
+		return IO.GetAbsolutePath(Filename, true);
 	}
 
 	private static bool IsObjPath(string path) =>
